The photo part of the create-account screen is unreliable. After a cancelled capture or a refused permission, the next gallery pick is read as a camera picture and probably never appears. A camera tap that has to ask for permission stops there even when the user agrees, so they must tap again. The layout's btnTakePhoto and btnGallery buttons do nothing, and a chosen photo is lost if the system recreates the activity. Each source should work whatever happened before, both buttons should act, and the photo should survive recreation. uploadValue should be 1 only during a capture.

The root of the trouble is that the camera and the gallery chooser are both started with request code 0, so OnActivityResult cannot tell from its arguments which of them has answered. It relies on uploadValue instead, a field on the activity that the camera buttons set to 1 before they call OpenCamera. That field records an intention to take a picture, not a fact about the result that has just arrived, and the two drift apart easily.

The simplest drift is a cancelled capture. The user taps btnTakePicture, uploadValue becomes 1, the camera opens, and the user backs out. The result is Canceled, whose branch is empty, so uploadValue is still 1. The user then picks an image from the gallery. The result is Ok with the image's URI in data.Data, but the check on uploadValue sends it down the bitmap path, which asks data.Extras for an entry called "data". A gallery result probably has no extras, so that line throws, the catch swallows it, and nothing changes on screen. The reset to 0 comes after the throwing line, so the next gallery pick fails in the same way, and so on until a capture succeeds.

A refused permission leads to the same state by another road. The button sets uploadValue to 1 and OpenCamera only requests the permissions, so no camera result ever comes to clear the field. In the other direction, if the process is killed while the camera is in front, a fresh instance starts with uploadValue at 0 and receives the camera's result. It then reads data.Data, which is probably null for a thumbnail capture, and hands that to the image view, so the picture just taken is lost.

I could patch this by clearing uploadValue on cancel and before every gallery launch. That would mend the cancelled case but not the recreated instance, and it leaves correctness depending on every launch site remembering to set the field. Distinct request codes are what the platform provides for this, and the system hands the code back with the result even to a new instance. So the camera gets 1 and the gallery gets 2, and OnActivityResult branches on the code.

With those codes the first example runs differently. The cancelled capture arrives as code 1 with Canceled: uploadValue goes back to 0 and the image is untouched. The gallery pick arrives as code 2 with Ok, goes straight to data.Data, and is shown. No earlier event takes part in that decision.

uploadValue is public, so I keep it with its name and type, although nothing in the result handling reads it any more. I give it a stricter meaning: OpenCamera sets it to 1 once the camera has really been launched, and it returns to 0 when the camera's result arrives, whatever the outcome. Other code that sets it to 1 and then calls OpenCamera still gets a working capture. The visible difference is that after a refused permission or a cancelled capture the field is 0 where it used to stay 1, which is the more honest value.

The permission gap is separate but belongs to the same flow. OpenCamera requests both permissions when either is missing and returns, and agreeing to the prompt does not bring the camera up. Overriding OnRequestPermissionsResult closes that gap. It must not open the camera for the request that SetPermission makes at launch, because nobody has asked for a picture then. So the launch request keeps code 0 and the request from a camera tap uses 3, and only the latter continues.

In that callback I check the permissions afresh and do not walk grantResults. Both permissions are needed, and an interrupted request comes back with empty arrays, which a careless loop could take as all granted. The fresh check also rules out a prompt loop: OpenCamera is called from there only when it is certain to take its launching branch, so a refusal ends quietly. The same check now appears in three places, so it becomes one private method that goes through PermissionsCamera, and the array remains the single list of what is needed.

Two buttons have listeners but no behaviour. OnClick has a btnTakePhoto case that only breaks, and btnGallery matches no case at all. The dialog built by CustomPopup uses the same two ids for taking a photo and choosing from the gallery, which settles what they are meant to do. I let them share the cases of btnTakePicture and btnChooseGallery. The chooser intent is currently built twice, once in OnClick and once in the dialog, and both places can call one method, so the request code is written once.

Surviving recreation needs the activity to remember what it shows, because the image view does not save its picture. I keep either the bitmap or the URI in a field, and showing one clears the other, so a restore cannot bring back a photo that has since been replaced. The camera result is a thumbnail, small enough to travel in the saved state as a parcelable. A gallery image may be very large, so only its URI is saved, as a string.

Restoring happens at the end of OnCreate, after the controls are found and the permissions requested. Any exception in that method ends in the generic toast, and a photo that cannot be brought back should not cost the user the rest of the setup. Access to a chosen URI normally lasts as long as the activity's own record, so a system recreation should still be able to read it, though this is worth checking on a device. If the URI is no longer readable, the likely outcome is an empty image view.

A pending result and a restored photo can meet. Suppose a gallery photo is on display, the user opens the camera, and the process dies behind it. The new instance first restores the gallery photo in OnCreate, and then receives code 1 with the new thumbnail, which replaces it. If the capture was cancelled instead, the restored photo simply stays. Under the present lines neither photo is there at the end.

A result that is Ok but carries no photo also deserves care. Today a null bitmap or a null URI goes straight to the image view and blanks it, although the comment on OnActivityResult promises that a bad result leaves the image unchanged. Both methods that show a photo return early on null, so the promise holds for that case and the remembered photo keeps matching the one on screen. The surrounding catch stays, since data itself may be null.

Tests should pin down the sequences more than the single steps. A cancelled capture followed by a gallery pick must show the pick, and so must a refused permission followed by a pick. Granting after a camera tap must open the camera, while granting at launch must not. With "don't keep activities" switched on, a capture must show its thumbnail and an earlier gallery photo must survive a cancelled one. I would also check that uploadValue is 0 after a refusal and after every camera result, and that all four layout buttons and both dialog buttons reach the right source.

@@ -3,8 +3,9 @@
  * routes every wired view through the single OnClick switch, and asks for camera and storage
  * permissions up front. The member and provider choices start their setup activities, the driver
  * choice shows a coming-soon alert, and the photo controls toggle panels or launch the camera or a
- * gallery chooser. Both launches use request code 0, so the public uploadValue field, set to 1
- * before the camera opens, is what tells OnActivityResult whether to read a bitmap or a URI.
+ * gallery chooser. Each launch has its own request code, which tells OnActivityResult whether to
+ * read a bitmap or a URI. A camera tap that first has to ask for permission goes on to the camera
+ * once it is granted, and the photo on display is kept when the system recreates the activity.
  */
 using Android;
 using Android.App;
@@ -30,6 +31,23 @@
         Button btnMember, btnProvider, btnDriver, btnBack, btnTakePhoto, BtnGallery, btnTakePicture, btnChooseGallery;
         private ImageView _imageView, imgCross;
         private LinearLayout llPopup, llContainer, llUploadImage;
+        // Each launch has its own code, so a result says by itself which source it came from, even
+        // when it reaches a recreated activity.
+        private const int CameraRequestCode = 1;
+        private const int GalleryRequestCode = 2;
+        // Only a permission request that began with a camera tap goes on to open the camera; the
+        // one made at launch does not.
+        private const int LaunchPermissionCode = 0;
+        private const int CameraPermissionCode = 3;
+        // Keys under which the photo on display is kept in the saved instance state.
+        private const string CameraPhotoKey = "cameraPhoto";
+        private const string GalleryPhotoKey = "galleryPhoto";
+        /// <summary>
+        /// The photo on display, as a camera thumbnail or as a gallery URI. At most one of the two
+        /// is set, and both are null until a photo has been picked.
+        /// </summary>
+        private Bitmap cameraPhoto;
+        private Android.Net.Uri galleryPhoto;
         /// <summary>
         /// Both permissions are checked together and requested as one batch by OpenCamera and
         /// SetPermission.
@@ -55,6 +73,9 @@
                 // Asks for camera and storage access at launch, so that a later camera tap can
                 // open the camera directly.
                 SetPermission();
+                // Comes last, so that a photo that cannot be restored does not cost the rest of
+                // the setup.
+                RestorePhoto(savedInstanceState);
 
             }
             catch (Exception ex)
@@ -108,8 +129,8 @@
             Finish();
         }
         /// <summary>
-        /// One listener serves every wired view, and the case is chosen by resource id. Unmatched
-        /// ids, including btnTakePhoto, do nothing.
+        /// One listener serves every wired view, and the case is chosen by resource id. The camera
+        /// and the gallery can each be reached from two buttons. Unmatched ids do nothing.
         /// </summary>
         public void OnClick(View v)
         {
@@ -125,13 +146,9 @@
                 case Resource.Id.btnProvider:
                     StartActivity(new Intent(this, typeof(ProviderAccountSetupActivity)));
                     break;
+                case Resource.Id.btnGallery:
                 case Resource.Id.btnChooseGallery:
-                    var imageIntent = new Intent();
-                    imageIntent.SetType("image/*");
-                    imageIntent.SetAction(Intent.ActionGetContent);
-                    // Request code 0 is shared with the camera, so only uploadValue distinguishes
-                    // this result in OnActivityResult.
-                    StartActivityForResult(Intent.CreateChooser(imageIntent, this.Resources.GetString(Resource.String.selectImage)), 0);
+                    OpenGallery();
                     break;
                 case Resource.Id.btnMember:
                     // Writing null for MemberDOB removes the stored value before member setup
@@ -148,47 +165,46 @@
                     llContainer.Visibility = ViewStates.Visible;
                     llPopup.Visibility = ViewStates.Gone;
                     break;
+                case Resource.Id.btnTakePhoto:
                 case Resource.Id.btnTakePicture:
-                    // Marks the next result as a camera capture before the camera is opened.
-                    uploadValue = 1;
                     OpenCamera();
                     break;
                 case Resource.Id.txtClose:
                     llContainer.Visibility = ViewStates.Visible;
                     llUploadImage.Visibility = ViewStates.Gone;
                     break;
-                case Resource.Id.btnTakePhoto:
-                    break;
                 default:
                     break;
             }
 
         }
         /// <summary>
-        /// Handles both camera and gallery results, which share request code 0. Canceled leaves the
-        /// image as it is. On Ok, uploadValue 1 means the camera's thumbnail bitmap is in the
-        /// "data" extra, and any other value means a content URI is in data.Data. Errors are
-        /// swallowed, so a bad result leaves the image unchanged.
+        /// Handles camera and gallery results, told apart by their request codes. Canceled leaves
+        /// the image as it is. On Ok, the camera's thumbnail bitmap is in the "data" extra, and a
+        /// gallery pick is a content URI in data.Data. Errors are swallowed, and a result without
+        /// a photo in it leaves the image unchanged.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == CameraRequestCode)
+            {
+                // The capture is over, whether or not a photo was taken.
+                uploadValue = 0;
+            }
             try
             {
                 if (resultCode == Result.Canceled)
                 { }
                 else if (resultCode == Result.Ok)
                 {
-                    if (uploadValue == 1)
+                    if (requestCode == CameraRequestCode)
                     {
-                        var bitmap = (Bitmap)data.Extras.Get("data");
-                        _imageView.SetImageBitmap(bitmap);
-                        // Reset so that a later gallery result is read as a URI.
-                        uploadValue = 0;
+                        ShowCameraPhoto((Bitmap)data.Extras.Get("data"));
                     }
-                    else {
-                        var imageFile = data.Data;
-                        _imageView.SetImageURI(imageFile);
+                    else if (requestCode == GalleryRequestCode)
+                    {
+                        ShowGalleryPhoto(data.Data);
                     }
                     
                 }
@@ -199,9 +215,78 @@
         }
 
         /// <summary>
-        /// Set to 1 by the take-picture buttons; cleared after a camera result is shown.
+        /// Set to 1 when the camera is launched and back to 0 when its result arrives, whether or
+        /// not a photo was taken. It does not decide how a result is read.
         /// </summary>
         public int uploadValue;
+        /// <summary>
+        /// Keeps the photo on display, so that it comes back if the system destroys this activity
+        /// while the camera or the chooser is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (cameraPhoto != null)
+            {
+                outState.PutParcelable(CameraPhotoKey, cameraPhoto);
+            }
+            else if (galleryPhoto != null)
+            {
+                outState.PutString(GalleryPhotoKey, galleryPhoto.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows the photo kept by OnSaveInstanceState, if there is one.
+        /// </summary>
+        private void RestorePhoto(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            ShowCameraPhoto(savedInstanceState.GetParcelable(CameraPhotoKey) as Bitmap);
+            var savedUri = savedInstanceState.GetString(GalleryPhotoKey);
+            if (savedUri != null)
+            {
+                ShowGalleryPhoto(Android.Net.Uri.Parse(savedUri));
+            }
+        }
+        /// <summary>
+        /// Shows a camera thumbnail in place of any earlier photo. Null is ignored.
+        /// </summary>
+        private void ShowCameraPhoto(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+            _imageView.SetImageBitmap(bitmap);
+            cameraPhoto = bitmap;
+            galleryPhoto = null;
+        }
+        /// <summary>
+        /// Shows a gallery image in place of any earlier photo. Null is ignored.
+        /// </summary>
+        private void ShowGalleryPhoto(Android.Net.Uri imageFile)
+        {
+            if (imageFile == null)
+            {
+                return;
+            }
+            _imageView.SetImageURI(imageFile);
+            galleryPhoto = imageFile;
+            cameraPhoto = null;
+        }
+        /// <summary>
+        /// Lets the user choose an image through the system chooser.
+        /// </summary>
+        private void OpenGallery()
+        {
+            var imageIntent = new Intent();
+            imageIntent.SetType("image/*");
+            imageIntent.SetAction(Intent.ActionGetContent);
+            StartActivityForResult(Intent.CreateChooser(imageIntent, this.Resources.GetString(Resource.String.selectImage)), GalleryRequestCode);
+        }
         /// <summary>
         /// Offers the photo-source choice as a modal dialog instead of the in-layout panel. Its
         /// buttons repeat the camera and gallery actions, and each one hides the dialog after
@@ -226,16 +311,12 @@
                 };
                 btnTakePhoto.Click += (s, e) =>
                 {
-                    uploadValue = 1;
                     OpenCamera();
                     alert.Hide();
                 };
                 btnGallery.Click += (s, e) =>
                 {
-                    var imageIntent = new Intent();
-                    imageIntent.SetType("image/*");
-                    imageIntent.SetAction(Intent.ActionGetContent);
-                    StartActivityForResult(Intent.CreateChooser(imageIntent, this.Resources.GetString(Resource.String.selectImage)), 0);
+                    OpenGallery();
                     alert.Hide();
                 };
                 // Non-cancelable, so Back or a tap outside does not dismiss it; only the close
@@ -249,22 +330,48 @@
             }
         }
         /// <summary>
-        /// Launches the system camera only when both permissions are already granted. Otherwise it
-        /// requests them and returns without opening the camera.
+        /// Launches the system camera when both permissions are already granted. Otherwise it
+        /// requests them, and OnRequestPermissionsResult opens the camera once they are granted.
         /// </summary>
         public void OpenCamera()
         {
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == (int)Permission.Granted
-                && ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == (int)Permission.Granted)
+            if (HasCameraPermissions())
             {
                 Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
-                StartActivityForResult(intent, 0);
+                StartActivityForResult(intent, CameraRequestCode);
+                uploadValue = 1;
             }
             else
             {
-                ActivityCompat.RequestPermissions(this, PermissionsCamera, 0);
-
-            }
+                ActivityCompat.RequestPermissions(this, PermissionsCamera, CameraPermissionCode);
+            }
+        }
+        /// <summary>
+        /// Goes on to the camera when the permissions requested by a camera tap are granted. A
+        /// refusal, or the answer to the request made at launch, opens nothing.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Checked afresh because an interrupted request comes back with empty arrays.
+            if (requestCode == CameraPermissionCode && HasCameraPermissions())
+            {
+                OpenCamera();
+            }
+        }
+        /// <summary>
+        /// True only when every permission in PermissionsCamera is granted.
+        /// </summary>
+        private bool HasCameraPermissions()
+        {
+            foreach (var name in PermissionsCamera)
+            {
+                if (ContextCompat.CheckSelfPermission(this, name) != (int)Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Runs the same check as OpenCamera but only requests the missing permissions, and does
@@ -272,15 +379,9 @@
         /// </summary>
         public void SetPermission()
         {
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == (int)Permission.Granted
-                && ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == (int)Permission.Granted)
-            {
-
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, PermissionsCamera, 0);
-
+            if (!HasCameraPermissions())
+            {
+                ActivityCompat.RequestPermissions(this, PermissionsCamera, LaunchPermissionCode);
             }
         }
     }
